The end-to-end tests for the update script check most of what it installs by joining whole result sets into one comma-separated string and comparing that against a single long literal. These expectations are hard to read and review. When one column's type or default drifts, the failure shows two long strings with the difference buried inside them. One check reads only the first row, so a duplicated row would pass unnoticed. Expectations should list one row or column per entry, and a failure should point at the entry that differs. No check may get weaker.

Today the assertions fetch their data through one helper, Sql. It opens an unpooled connection, runs ExecuteScalar and turns the first column of the first row into a string, with null standing for both no row and SQL NULL. Wherever a test needs to see a whole table, the query wraps its expression in string_agg with a comma separator. That way the single scalar carries every row. The rerun test says so in its comment: string_agg would show any second row, so an exact match also proves a rerun adds no duplicates.

The weakness is in how this reads and how it fails, not in what it checks. Columns builds the column listing of a table as one comma-joined string in ordinal order. Both tables share a four-column prefix, held in a const string that ends in a trailing comma and is glued onto a second long literal. The RELU expectation runs over two source lines joined with a plus. Suppose the Status default went missing. The old comparison would report the expected string "InternalKey integer NO,BaseType character varying 20 NO,…,Status character 1 NO 'R'::bpchar,LUID integer NO" against an actual string that differs only in the middle. That is one long diff, probably truncated by the test runner, and the reader has to count commas to find the column.

The same holds for OUTB, CUFD and OUDO. If a rerun duplicated the CUFD registration, the actual value would be "@TORDENIA_PLTY TORDENIA_RR_UDRS db_Alpha 1,@TORDENIA_PLTY TORDENIA_RR_UDRS db_Alpha 1". That fails correctly, but the message does not say that the problem is a second row rather than a changed value. The comma separator is also a small hazard. FormColumns in OUDO is a column list, and a comma inside a value would look the same as a row boundary.

One check is weaker than it looks. AnExistingTableGetsTheColumnItLacksAndKeepsItsRows selects concat_ws of three columns from TORDENIA_RR_SSCC without any aggregate. ExecuteScalar returns only the first row, so a second CreateUpdateTable that copied the seeded row, or added one, would still give "1 S R" and pass. The comment promises that the row survives. It does not promise that it is the only one, and the check cannot tell.

I want a second reader next to Sql that returns every row of a result as its own entry. It runs the query with ExecuteReader and collects the first column of each row into a string array, mapping DBNull to null the same way Sql does. With that, the queries no longer need string_agg. They select the plain expression, and the duplicate detection comes from the array length instead of from a joined string. Assert.Equal on two sequences in xUnit reports the index where they first differ and prints both sequences element by element. That is exactly the failure text I want. In the missing-default example, it shows position 5 holding "Status character 1 NO" where "Status character 1 NO 'R'::bpchar" was expected. In the duplicate example, it shows an actual sequence of two entries against an expected sequence of one.

I could keep string_agg and split the result on commas in the helper instead. The code almost suggests this, because most queries already aggregate. But that keeps the separator hazard, needs care when the aggregate is null over zero rows, and leaves the SQL noisier than it has to be. Reading rows directly is simpler, and Columns only has to move its ORDER BY ordinal_position from inside string_agg to the end of the query. Sql stays for the genuinely scalar reads: the to_regclass probe, whose null result the scope test depends on, and the information_schema lookup of the U_ column. I leave that lookup as it is. Its LIKE 'U_%' pattern treats the underscore as a wildcard, so reading every row could pick up other U columns of the @ table that the test never meant to pin down.

To avoid a second copy of the connection string and the parameter loop, both readers share a small helper that opens the unpooled connection and another that builds the command with its p0, p1… parameters. Sql keeps its behaviour and its comment about null. Only its body now goes through those helpers.

The expectations change shape. The four common columns become a string array with one entry per line. Each table's expectation becomes common.Concat of the table's own columns, also one per line, so a reviewer sees SSCC, Status and LUID stacked under the shared prefix. Concat needs System.Linq and the row list needs System.Collections.Generic, so both imports come in. The entries themselves keep exactly the texts they have now, such as "Status character 1 NO 'R'::bpchar" and "Warehouse character varying 50 YES". Only the commas that used to separate them go away. The CUFD and OUDO queries become too long for one line next to their expectations, so I break them after the expected array.

The scope test checks that OUTB is empty with count(*) compared to "0". That is correct, but a failure would only say "1". If I read the TableName rows and assert the result is empty, a leftover registration shows up by name, such as TORDENIA_PLTY, which says straight away what the rollback failed to undo. It is just as strict, because any row at all fails the check.

Several comments become false and need mending. The file header says Sql reads single values back. It now also has to mention the row reader and why it exists. The rerun test's comment credits string_agg with exposing second rows, and that credit now belongs to the row reader. The Columns comment says each column "prints as" a chunk of the joined string. Now each column is one entry. The seeded-row test's comment should also say that the row stays the only one, since the check now enforces that.

For edge cases, an empty result gives an empty array instead of null. That matters only to Columns, which the tests never call on a missing table, and to the OUTB emptiness check, which relies on it. Values with commas no longer need any care. The reader is disposed before the connection through nested usings, so nothing stays open on TEST_COMPANY or TEST_EXTRA when the next test's constructor drops them with FORCE.

@@ -2,11 +2,14 @@
  * Runs the AddUpdateScript program and the classes it uses against a local PostgreSQL, then checks
  * what they leave in the databases. The constructor clears Npgsql's pools and drops and recreates
  * TEST_COMPANY and TEST_EXTRA, so each test starts from empty databases. RunMain invokes the
- * program's entry point in-process with the console captured. Sql reads single values back over
- * unpooled connections for the assertions.
+ * program's entry point in-process with the console captured. Sql reads single values and Rows
+ * reads every row of a result back over unpooled connections for the assertions; Rows keeps each
+ * row a separate entry, so a failed Assert.Equal names the row that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Transactions;
 using Fensanix.Foundation.Data.Sbo;
@@ -42,25 +45,44 @@
         [Fact]
         public void MainInstallsEverythingAndUpdatesItOnASecondRun()
         {
-            // The second run goes over what the first installed, and string_agg would show any
-            // second row, so each exact match below also proves a rerun adds no duplicates.
+            // The second run goes over what the first installed, and Rows returns every row as an
+            // entry of its own, so each exact match below also proves a rerun adds no duplicates.
             for (int run = 0; run < 2; run++)
             {
                 string output = RunMain(CS);
                 Assert.Contains("Done ...", output);
                 Assert.DoesNotContain("ERROR", output);
-                Assert.Equal("TORDENIA_PLTY", Sql("TEST_COMPANY", "SELECT string_agg(TableName, ',') FROM OUTB"));
+                Assert.Equal(new[] { "TORDENIA_PLTY" }, Rows("TEST_COMPANY", "SELECT TableName FROM OUTB"));
                 // TableID carries the @ prefix because the field belongs to a registered user
                 // table; the single row is the TORDENIA_RR_UDRS field of length 1.
-                Assert.Equal("@TORDENIA_PLTY TORDENIA_RR_UDRS db_Alpha 1", Sql("TEST_COMPANY", "SELECT string_agg(concat_ws(' ', TableID, AliasID, TypeID, EditSize), ',') FROM CUFD"));
+                Assert.Equal(new[] { "@TORDENIA_PLTY TORDENIA_RR_UDRS db_Alpha 1" },
+                    Rows("TEST_COMPANY", "SELECT concat_ws(' ', TableID, AliasID, TypeID, EditSize) FROM CUFD"));
                 Assert.Equal("U_TORDENIA_RR_UDRS", Sql("TEST_COMPANY", "SELECT column_name FROM information_schema.columns WHERE table_name = '@TORDENIA_PLTY' AND column_name LIKE 'U_%'"));
-                Assert.Equal("TORDENIA_PLTY TORDENIA_PLTY tYES tYES U_TORDENIA_RR_UDRS", Sql("TEST_COMPANY", "SELECT string_agg(concat_ws(' ', Code, TableName, CanDefForm, CanFind, FormColumns), ',') FROM OUDO"));
-                // Each column prints as name, type, length, nullability and default, in ordinal
-                // order; both tables start with these four.
-                const string common = "InternalKey integer NO,BaseType character varying 20 NO,BaseEntry integer YES,BaseDocNum character varying 20 NO,";
-                Assert.Equal(common + "SSCC character varying 18 NO,Status character 1 NO 'R'::bpchar,LUID integer NO", Columns("TORDENIA_RR_SSCC"));
-                Assert.Equal(common + "SupplierLogisticUnitID character varying 100 NO,Status character 1 NO 'R'::bpchar,LUID integer NO,"
-                    + "Warehouse character varying 50 YES,ZoneType character varying 50 YES", Columns("TORDENIA_RR_RELU"));
+                Assert.Equal(new[] { "TORDENIA_PLTY TORDENIA_PLTY tYES tYES U_TORDENIA_RR_UDRS" },
+                    Rows("TEST_COMPANY", "SELECT concat_ws(' ', Code, TableName, CanDefForm, CanFind, FormColumns) FROM OUDO"));
+                // Each column is one entry of name, type, length, nullability and default, in
+                // ordinal order; both tables start with these four.
+                string[] common =
+                {
+                    "InternalKey integer NO",
+                    "BaseType character varying 20 NO",
+                    "BaseEntry integer YES",
+                    "BaseDocNum character varying 20 NO",
+                };
+                Assert.Equal(common.Concat(new[]
+                {
+                    "SSCC character varying 18 NO",
+                    "Status character 1 NO 'R'::bpchar",
+                    "LUID integer NO",
+                }), Columns("TORDENIA_RR_SSCC"));
+                Assert.Equal(common.Concat(new[]
+                {
+                    "SupplierLogisticUnitID character varying 100 NO",
+                    "Status character 1 NO 'R'::bpchar",
+                    "LUID integer NO",
+                    "Warehouse character varying 50 YES",
+                    "ZoneType character varying 50 YES",
+                }), Columns("TORDENIA_RR_RELU"));
             }
         }
 
@@ -86,7 +108,8 @@
                 conn.Open();
                 new TordeniaDbVersionUpdaterProvider(conn).AddUpdateUserDefinedTable(typeof(TordeniaPickListTypeRR));
             }
-            Assert.Equal("0", Sql("TEST_COMPANY", "SELECT count(*) FROM OUTB"));
+            // Any registration left behind shows up by its table name.
+            Assert.Empty(Rows("TEST_COMPANY", "SELECT TableName FROM OUTB"));
             Assert.Null(Sql("TEST_COMPANY", "SELECT to_regclass('\"@TORDENIA_PLTY\"')::text"));
         }
 
@@ -95,10 +118,11 @@
         {
             CreateUpdateSscc();
             // This seeds one row in column order, then drops Status, so the second call must add
-            // it back; the row survives and takes the default R, which gives "1 S R".
+            // it back; the row survives as the only row and takes the default R, which gives
+            // "1 S R".
             Sql("TEST_EXTRA", "INSERT INTO \"TORDENIA_RR_SSCC\" VALUES (1, 'T', 2, '3', 'S', 'D', 4); ALTER TABLE \"TORDENIA_RR_SSCC\" DROP COLUMN \"Status\"");
             CreateUpdateSscc();
-            Assert.Equal("1 S R", Sql("TEST_EXTRA", "SELECT concat_ws(' ', \"InternalKey\", \"SSCC\", \"Status\") FROM \"TORDENIA_RR_SSCC\""));
+            Assert.Equal(new[] { "1 S R" }, Rows("TEST_EXTRA", "SELECT concat_ws(' ', \"InternalKey\", \"SSCC\", \"Status\") FROM \"TORDENIA_RR_SSCC\""));
         }
 
         [Fact]
@@ -141,18 +165,43 @@
             return output.ToString();
         }
 
-        private static string Columns(string table) => Sql("TEST_EXTRA", "SELECT string_agg(concat_ws(' ', column_name, data_type, character_maximum_length, is_nullable, column_default), ','"
-            + " ORDER BY ordinal_position) FROM information_schema.columns WHERE table_name = @p0", table);
+        private static string[] Columns(string table) => Rows("TEST_EXTRA", "SELECT concat_ws(' ', column_name, data_type, character_maximum_length, is_nullable, column_default)"
+            + " FROM information_schema.columns WHERE table_name = @p0 ORDER BY ordinal_position", table);
+
+        // Unlike Sql, this reads every row, so a duplicate or a missing row shows up as its own
+        // entry when an Assert.Equal on the array fails.
+        private static string[] Rows(string db, string sql, params object[] values)
+        {
+            var rows = new List<string>();
+            using (NpgsqlConnection conn = Open(db))
+            using (NpgsqlDataReader reader = Command(conn, sql, values).ExecuteReader())
+            {
+                while (reader.Read())
+                    rows.Add(reader.IsDBNull(0) ? null : reader.GetValue(0).ToString());
+            }
+            return rows.ToArray();
+        }
+
+        private static NpgsqlConnection Open(string db)
+        {
+            var conn = new NpgsqlConnection($"Host=localhost;Database={db};Username=sa;Password=Local-Sa-1;Pooling=false");
+            conn.Open();
+            return conn;
+        }
+
+        private static NpgsqlCommand Command(NpgsqlConnection conn, string sql, object[] values)
+        {
+            var cmd = new NpgsqlCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+                cmd.Parameters.AddWithValue("p" + i, values[i]);
+            return cmd;
+        }
 
         private static string Sql(string db, string sql, params object[] values)
         {
-            using (var conn = new NpgsqlConnection($"Host=localhost;Database={db};Username=sa;Password=Local-Sa-1;Pooling=false"))
-            {
-                conn.Open();
-                var cmd = new NpgsqlCommand(sql, conn);
-                for (int i = 0; i < values.Length; i++)
-                    cmd.Parameters.AddWithValue("p" + i, values[i]);
-                object result = cmd.ExecuteScalar();
+            using (NpgsqlConnection conn = Open(db))
+            {
+                object result = Command(conn, sql, values).ExecuteScalar();
                 // Null stands for both no row and SQL NULL, which the to_regclass assert relies
                 // on.
                 return result == null || result is DBNull ? null : result.ToString();
